The reticle picker only moves one step at a time with the back and forward arrows. There is no way to open it on a particular reticle, such as one restored from a saved choice. Its start-up state is also incomplete. Reticles other than the first are never hidden. The forward arrow is never dimmed when the list holds a single reticle. Please make the picker able to show any reticle by index, clamped to the list, with only that one visible and both arrows dimmed or lit correctly. Stepping back and forward must behave exactly as today.

Today the picker tracks one position, `curent_ciljnik`, into the `ciljnici` array. It drives two arrow sprites, `prevSprite` and `nextSprite`, whose alpha drops to 0.33 when there is nothing further in that direction and rises to 1 otherwise. `GoBack` and `GoNext` each repeat the same pattern. They turn the current element off, move the index by one, and turn the new element on. Before that they set the alpha of the opposite arrow to 1, and afterwards the alpha of the arrow in their own direction to 0.33 or 1, depending on whether they reached an end. Every alpha change is written out in full as read colour, set `a`, write colour back, with a fresh local each time.

`NamjestiCiljnike` sets up the start state, and it does only part of the job. It activates element 0, sets the index to 0, logs "nema nazad!" and dims `prevSprite`. It never touches the other elements, so anything left active in the scene stays active next to element 0. It never touches `nextSprite` either. With a one-element array the forward arrow stays at full alpha, although there is nowhere to go. It dims only after the user presses it once and `GoNext` takes its "nema dalje!" branch. If the forward arrow starts out dimmed in the scene, it stays wrong until the first step as well.

The missing feature is a way to put the picker on an arbitrary reticle. Each of the two steppers knows only its own half of the arrow rule. Jumping by more than one would need both halves, and both ends of the list, handled in one place. Doing that by copying the alpha code a third time would make things worse. So I want one routine that shows a given index and then derives both arrow alphas from where the index ends up. The steppers and the start-up code then become thin callers of it.

The new public method `ShowCiljnik(int index)` clamps the index with `Mathf.Clamp(index, 0, ciljnici.Length-1)`. It deactivates every element except the chosen one, then activates the chosen one. It stores the index in `curent_ciljnik` and refreshes the arrows. I deactivate first and activate afterwards on purpose, because that keeps the order the steppers use today. The old element's `SetActive(false)` runs before the new one's `SetActive(true)`. Any `OnEnable` or `OnDisable` logic on the reticle objects therefore sees the same sequence as before, and two reticles are never active at once. It is virtual, like every other public method here, so a subclass can still hook in.

The arrow rule moves into `RefreshArrows`. `prevSprite` is dimmed exactly when the index is 0. `nextSprite` is dimmed exactly when the index equals `ciljnici.Length-1`. Both are lit otherwise. This is the same pair of conditions the steppers test today, `curent_ciljnik == 0` and `curent_ciljnik == (ciljnici.Length-1)`. They are now applied to both arrows every time instead of one arrow per method. The read-modify-write of a sprite colour becomes a private `SetArrowAlpha`, and the two magic numbers become the constants `dimmedAlpha` and `fullAlpha`. They are `const`, so Unity does not serialise them and no saved scene data changes.

With that in place, `GoBack` keeps its boundary branch unchanged in meaning. At index 0 it still logs "nema nazad!" and dims `prevSprite`. Otherwise it calls `ShowCiljnik(curent_ciljnik - 1)`. `GoNext` mirrors it. At the last index it logs "nema dalje!" and dims `nextSprite`. Otherwise it calls `ShowCiljnik(curent_ciljnik + 1)`. The old comments about "moving back always leaves a next element" stay true, but the restoring now happens inside the shared routine, so I reword them to say so. `ChangePosition` needs no change, because it only dispatches to the two steppers.

Here is what a step gives under both versions. Take three reticles at index 0 and press forward. Today `GoNext` sets `prevSprite` to 1, turns element 0 off and element 1 on, and sets `nextSprite` to 1 because 1 is not 2. With the shared routine, element 0 goes off and element 1 goes on (element 2 is already off, and setting it off again does nothing). `prevSprite` becomes 1 because 1 is not 0, and `nextSprite` becomes 1. Pressing forward again gives element 2 with prev at 1 and next at 0.33 in both versions. Pressing forward a third time takes the "nema dalje!" branch in both, with no movement. The stepping results match case for case.

Now a direct jump. `ShowCiljnik(2)` from index 0 on three reticles hides 0 and 1, shows 2, lights `prevSprite` and dims `nextSprite`. `ShowCiljnik(7)` clamps to 2 and gives the same result. `ShowCiljnik(-3)` clamps to 0, shows only element 0, dims `prevSprite`, and lights `nextSprite`. Out-of-range input from a stale saved value therefore lands on a valid reticle instead of throwing an index exception.

`NamjestiCiljnike` becomes a call to `ShowCiljnik(0)` followed by the existing "nema nazad!" log when the index is 0. `Start` still calls it after `DisableBoth`, so the start-up order is unchanged. Its doc comment currently promises only that the prev sprite is dimmed at once. I rewrite it to say that every other reticle is hidden and that the next sprite is dimmed too when there is a single element. I keep the sentence about needing at least one element, because that is still the intended contract.

Here is the one-element start case. Today, after `Start`, element 0 is active, `prevSprite` is at 0.33, and `nextSprite` keeps whatever alpha it had, usually 1. With the shared routine, `nextSprite` is set to 0.33 straight away, because 0 equals `Length-1`. With three reticles, where some scene has left element 2 active, today's start shows elements 0 and 2 together. The new start hides 2. In the scene builder that wires this picker up, the three reticle objects are probably created inactive already, so for that setup the visible difference is nil.

An empty array is outside the documented contract, but I still check what happens. `Mathf.Clamp(0, 0, -1)` yields -1, the deactivation loop does nothing, and the `index >= 0` guard skips the activation. The index is stored as -1, so the "nema nazad!" log is skipped. The arrows end up with prev lit and next dimmed. Today the same case throws on `ciljnici[0]`. That is a softer failure rather than a new behaviour anyone relies on. The stepping methods could still misbehave on an empty array, as they do today, and I leave that alone.

The material and front/back toggles (`EnableFront`, `EnableBack`, `DisableBoth`) are unrelated to reticle selection. They are called from the camera script in sequences like `DisableBoth` followed by `EnableBack`, and I do not touch them. The public fields and all existing method names stay as they are, so the scene builder that assigns `ciljnici`, `nextSprite` and `prevSprite` keeps compiling and behaving as before. The two empty sprite hooks also stay.

A test should pin down the stepping equivalence. On a three-element picker, after start, a back press, three forward presses and two back presses, it checks the active element, `curent_ciljnik` and both alphas after each press. It should check that `ShowCiljnik` clamps on both sides and leaves exactly one element active. It should also check that start-up on a one-element array leaves both arrows at 0.33, and that start-up hides elements that were active beforehand.

@@ -17,6 +17,9 @@
 	public Material normalMat;
 	public Material xrayMat;
 	public GameObject nishan;
+
+	private const float dimmedAlpha = 0.33f;
+	private const float fullAlpha = 1f;
 	
 	public virtual void Start () {
 
@@ -47,18 +50,14 @@
 	}
 	
 	/// <summary>
-	/// Starts at index 0, so the prev sprite is dimmed at once. ciljnici must hold at least one
-	/// element.
+	/// Starts at index 0 with every other ciljnik hidden, so the prev sprite is dimmed at once and
+	/// the next sprite is dimmed too when there is only one element. ciljnici must hold at least
+	/// one element.
 	/// </summary>
 	public virtual void NamjestiCiljnike() {
-		ciljnici[0].SetActive(true);
-		curent_ciljnik = 0; //TU SMO
+		ShowCiljnik(0); //TU SMO
 		if(curent_ciljnik == 0) {
 			Debug.Log("nema nazad!");
-			float newValueAlpha = 0.33f;
-			Color hlp = prevSprite.color;
-			hlp.a = newValueAlpha;
-			prevSprite.color = hlp;
 		}
 	}
 	
@@ -74,68 +73,48 @@
 	public virtual void GoBack() {
 		if(curent_ciljnik == 0) {
 			Debug.Log("nema nazad!");
-			float newValueAlpha = 0.33f;
-			Color hlp = prevSprite.color;
-			hlp.a = newValueAlpha;
-			prevSprite.color = hlp;
+			SetArrowAlpha(prevSprite, dimmedAlpha);
 		} else {
-			// Moving back always leaves a next element, so the next sprite returns to full alpha.
-			float newValueAlphaY = 1f;
-			Color hlpY = nextSprite.color;
-			hlpY.a = newValueAlphaY;
-			nextSprite.color = hlpY;
-		
-			ciljnici[curent_ciljnik].SetActive(false);		
-			curent_ciljnik--;
-			ciljnici[curent_ciljnik].SetActive(true);
-			
-			//next
-			if(curent_ciljnik == 0) {
-				float newValueAlphaX = 0.33f;
-				Color hlpX = prevSprite.color;
-				hlpX.a = newValueAlphaX;
-				prevSprite.color = hlpX;
-			} else {
-				float newValueAlphaX = 1f;
-				Color hlpX = prevSprite.color;
-				hlpX.a = newValueAlphaX;
-				prevSprite.color = hlpX;
-			}
+			// Moving back always leaves a next element; ShowCiljnik restores the next sprite to
+			// full alpha and dims the prev sprite when the first element is reached.
+			ShowCiljnik(curent_ciljnik - 1);
 		}
 	}
 	
 	public virtual void GoNext() {
 		if(curent_ciljnik == (ciljnici.Length-1)) {
 			Debug.Log("nema dalje!");
-			float newValueAlpha = 0.33f;
-			Color hlp = nextSprite.color;
-			hlp.a = newValueAlpha;
-			nextSprite.color = hlp;
+			SetArrowAlpha(nextSprite, dimmedAlpha);
 		} else {
-			// Moving forward always leaves a previous element, so the prev sprite returns to full
-			// alpha.
-			float newValueAlphaY = 1f;
-			Color hlpY = prevSprite.color;
-			hlpY.a = newValueAlphaY;
-			prevSprite.color = hlpY;
-		
-			ciljnici[curent_ciljnik].SetActive(false);		
-			curent_ciljnik++;
-			ciljnici[curent_ciljnik].SetActive(true);
-			
-			//next
-			if(curent_ciljnik == (ciljnici.Length-1)) {
-				float newValueAlphaX = 0.33f;
-				Color hlpX = nextSprite.color;
-				hlpX.a = newValueAlphaX;
-				nextSprite.color = hlpX;
-			} else {
-				float newValueAlphaX = 1f;
-				Color hlpX = nextSprite.color;
-				hlpX.a = newValueAlphaX;
-				nextSprite.color = hlpX;
-			}
+			// Moving forward always leaves a previous element; ShowCiljnik restores the prev sprite
+			// to full alpha and dims the next sprite when the last element is reached.
+			ShowCiljnik(curent_ciljnik + 1);
 		}
+	}
+
+	/// <summary>
+	/// Shows only the ciljnik at the given index (clamped to the array bounds), hides all the
+	/// others and dims whichever arrow has nothing left in its direction.
+	/// </summary>
+	public virtual void ShowCiljnik(int index) {
+		index = Mathf.Clamp(index, 0, ciljnici.Length-1);
+		for(int i = 0; i < ciljnici.Length; i++) {
+			if(i != index) ciljnici[i].SetActive(false);
+		}
+		if(index >= 0) ciljnici[index].SetActive(true);
+		curent_ciljnik = index;
+		RefreshArrows();
+	}
+
+	public virtual void RefreshArrows() {
+		SetArrowAlpha(prevSprite, curent_ciljnik == 0 ? dimmedAlpha : fullAlpha);
+		SetArrowAlpha(nextSprite, curent_ciljnik == (ciljnici.Length-1) ? dimmedAlpha : fullAlpha);
+	}
+
+	private void SetArrowAlpha(SpriteRenderer sprite, float alpha) {
+		Color hlp = sprite.color;
+		hlp.a = alpha;
+		sprite.color = hlp;
 	}
 	
 	public virtual void EnableSprites() {
